The venue card always offers its favourites button as if the venue had not been saved yet, and only the card itself knows when a save has succeeded. A page that already knows the venue is a favourite cannot show that, and a page that wants to react to a new favourite has nothing to observe. Let the hosting page set the card's favourite state and follow it, preferably through data binding in both directions. The button must match that state and must never unlock while a save is running. Pages that ignore the option should see no difference.

The card keeps one piece of state, the daVisualizzare field, and nothing about whether that venue is a favourite. The only trace of it is the look of favButton. After a successful save the handler calls segnalaPreferito, which writes the favourite label and leaves the button disabled; after a failed one it calls abilitaPulsantePreferito, which restores the add label and enables it. Both are private, so a page hosting the card can neither ask for the favourite look nor find out that a save went through.

The need follows from that. The event page builds the card with just the event's associated venue and inserts it among its information, and each new card starts from the same point. If the user has saved that venue before, the card still invites them to add it, and the host has no way to correct it even when it has the answer.

I want the state to be a real property of the card, and since this is a Xamarin.Forms view the natural form is a bindable property, isPreferito. A constructor argument would cover only the starting value, and a plain event only the successful save; a bindable property handles both, and a host without bindings can still set it in code or watch PropertyChanged. I make it two-way by default so that a save made on the card flows back to a bound source. The existing constructor keeps its signature, so the event page's call compiles and behaves as before.

The default has to be false, and that choice does quiet work. Assigning false to a card that is already false raises no change, so the button keeps whatever appearance the markup gives it. A host that never touches the property gets the present sequence: locked during the save, favourite after success, add again after the error message has been shown.

The delicate part is a host changing the value while a save is pending. If the property simply called the enabling or favourite method directly, setting false at that moment would unlock the button and permit the second save that the comment above the lock says must not start. So I keep a salvataggioInCorso flag and let one method, aggiornaPulsantePreferito, choose the look: a running save wins, then the favourite state, then the add state. The three existing methods stay as the things that actually paint the button.

Take a host that sets the property to true on a fresh card. Under the present lines there is no such setting, and the button can be clicked to save the venue again. With the new lines the change callback finds no save running and isPreferito true, so it calls segnalaPreferito: the text becomes AppResources.btn_favourite and IsEnabled is false. Setting it back to false leads to abilitaPulsantePreferito, with AppResources.btn_add_favourite and IsEnabled true, which suits a page that lets the user drop a favourite.

Now take a save that fails while the host has meanwhile set true. Always calling abilitaPulsantePreferito at that point would contradict the property, so the failure branch clears the flag and refreshes from the state, leaving the button on the favourite label. On success the handler clears the flag, sets isPreferito to true and refreshes once more. That last call matters when the host had already set true during the save: the value does not change, no callback runs, and without it the button would remain in its pending look. In the ordinary case it merely repeats the same assignments.

Two comments need to follow the behaviour. The one saying the button is unlocked only on failure stops being true, because the host can now unlock it too, and the one in segnalaPreferito ties the disabled state to a successful save alone. The property also deserves a remark that a binding must name its own source, since the card's binding context is the venue.

A test should pin down that an untouched card reports false, that true and then false switch the label and IsEnabled as described, and that false set during a pending save leaves the button locked. It should also check that success turns the property true and updates a bound source, and that failure leaves it as the host last set it. Exercising the handler probably needs a stand-in for the object returned by App.getCorrente, so the property cases are the easier ones to start with.

@@ -2,6 +2,8 @@
  * Shows one venue as a tappable card and runs its favourites button, whose click handler is wired
  * in the XAML. Tapping the card opens the venue page on the menu's current page. Anonymous users
  * get a modal sign-up flow instead of a save; otherwise the button is locked while the save runs.
+ * The host page can set or bind isPreferito to show a venue that is already a favourite, and to
+ * learn when a save made here succeeds.
  */
 using FFImageLoading.Transformations;
 using Hangover.Pagine;
@@ -13,7 +15,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class view_Locale_orizzontale : ContentView
     {
+        // Two-way by default, so a successful save also reaches the bound source. A binding must
+        // name its own source, because the card's BindingContext is the venue.
+        public static readonly BindableProperty isPreferitoProperty = BindableProperty.Create(
+            nameof(isPreferito),
+            typeof(bool),
+            typeof(view_Locale_orizzontale),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, precedente, attuale) => ((view_Locale_orizzontale)bindable).aggiornaPulsantePreferito());
+
+        public bool isPreferito
+        {
+            get { return (bool)GetValue(isPreferitoProperty); }
+            set { SetValue(isPreferitoProperty, value); }
+        }
+
         Model.Locale daVisualizzare;
+        bool salvataggioInCorso;
         public view_Locale_orizzontale(Model.Locale locale)
         {
             InitializeComponent();
@@ -42,16 +61,23 @@
             }
             // Disabled before the await, so further clicks cannot start a second save while the
             // first is pending.
-            disabilitaPulsantePreferito();
+            salvataggioInCorso = true;
+            aggiornaPulsantePreferito();
             var risultato = await App.getCorrente().aggiungiLocalePreferitiAsync(daVisualizzare);
             if (!risultato.isSuccessFull())
             {
                 await App.mostraErrore(risultato.message);
-                // Unlocked only on failure, so the user can retry.
-                abilitaPulsantePreferito();
+                // Unlocked after a failure, so the user can retry, unless the host has marked the
+                // venue as a favourite in the meantime.
+                salvataggioInCorso = false;
+                aggiornaPulsantePreferito();
                 return;
             }
-            segnalaPreferito();
+            salvataggioInCorso = false;
+            isPreferito = true;
+            // Needed when the host had already set the property during the save: no change is
+            // raised then.
+            aggiornaPulsantePreferito();
         }
 
         private void disabilitaPulsantePreferito() 
@@ -62,8 +88,18 @@
         private void segnalaPreferito() 
         {
             favButton.Text = AppResources.btn_favourite;
-            // Stays disabled after a successful save.
+            // Stays disabled for as long as the venue is a favourite.
             favButton.IsEnabled = false;
+        }
+        // A running save wins over isPreferito, so the host cannot unlock the button halfway.
+        private void aggiornaPulsantePreferito()
+        {
+            if (salvataggioInCorso)
+                disabilitaPulsantePreferito();
+            else if (isPreferito)
+                segnalaPreferito();
+            else
+                abilitaPulsantePreferito();
         }
         private void abilitaPulsantePreferito()
         {
